A catalogue response carries both a list of items and a reported total, but nothing tells a caller whether the list is complete. Let callers ask the catalogue directly whether more content exists than it holds, treating an unknown total as "no", without altering any JSON written from it.

Totalcontent is a plain nullable property whose value is read verbatim from totalcontent, and the comment on its backing field says outright that nothing compares it with the number of items in Content. Both halves of the answer to "is there more to load?" therefore sit on the same object, yet each caller has to combine them and decide alone what a null total means. The detail page view model already loops over Content.Count and keeps a second catalogue for what comes next, so it is probably the first place to benefit.

I want a read-only boolean, HasMoreContent, worked out on every read. Storing a flag while the JSON is being read would go stale as soon as someone adds to Content or assigns a new total. Correcting Totalcontent to match the list would be worse, because it would throw away what the service reported. As a public property it would be picked up if the model were ever serialized with Newtonsoft.Json, so I mark it JsonIgnore. The field comment stops being true once the two values are compared, so it needs rewording as well.

With Totalcontent at 40 and 20 items in Content, a caller today gets just those two numbers; HasMoreContent gives true. With 20 and 20 it gives false. A null Totalcontent gives false, since an unknown total is no evidence of further items. Content has a public setter and may be null, so I count that as zero items: a total of 5 then gives true, and a total of 0 gives false. A total smaller than the list also gives false.

One limit is worth knowing: the comparison covers only the items this instance holds. If a caller keeps each page in a separate model, the last page still reports true. Tests should pin the greater, equal, smaller, null-total and null-list cases, check that adding items to Content flips the answer, and check that serialized output has no HasMoreContent key.

@@ -84,8 +84,8 @@
         }
         
         /// <summary>
-        /// Read verbatim from totalcontent; nothing compares it with the number of items in
-        /// Content.
+        /// Read verbatim from totalcontent and never corrected to match the number of items in
+        /// Content; HasMoreContent only compares the two.
         /// </summary>
         private int? _totalcontent;
         
@@ -96,6 +96,20 @@
         {
             get { return this._totalcontent; }
             set { this._totalcontent = value; }
+        }
+        
+        /// <summary>
+        /// True when Totalcontent reports more items than this instance holds in Content, false
+        /// when the total is unknown. Computed on each read and left out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreContent
+        {
+            get
+            {
+                int loadedCount = this.Content == null ? 0 : this.Content.Count;
+                return this.Totalcontent.HasValue && this.Totalcontent.Value > loadedCount;
+            }
         }
         
         /// <summary>
